In the expense role item type and expense payment type searches, a term starting with '*' is matched as one unbroken piece of text. Someone who types "*fuel diesel" does not find "Diesel fuel", and a term mixing part of a code with part of a description finds nothing.

A '*' term should find every type where each typed word appears somewhere in the code or the description, in any order, ignoring case, extra spaces and repeated words. Anything such a term finds today must still be found. Terms without the '*', a single word after it, and a lone '*' should behave as they do now, within the same role and company limits.

Both searches treat a leading '*' as a switch from prefix to substring matching. They cut the star off and hand all the remaining text to one Contains on code and one Contains on description. That is fine for a single word. With two words it means the exact sequence, including the space between them, has to sit inside one column. People who reach for the substring mode usually do so because they don't remember how the entry starts, and they are just as unlikely to remember the word order.

Take a type with description "Diesel fuel" and the term "*fuel diesel". Today the text becomes "fuel diesel", the lowered description is "diesel fuel", and Contains is false; unless the code happens to hold that sequence, the row is missed. With the words taken separately, "fuel" is found in the description and so is "diesel", so the row comes back. The term "*diesel fuel" finds it both before and after.

The second case is a term that spans the two columns. For code "TRV01" and description "Hotel night", the term "*trv hotel" fails today because neither column holds "trv hotel". Word by word, "trv" is satisfied by the code and "hotel" by the description. So the rule I want is that every word must be found, and each word may be found in either column. Requiring all words in the same column would leave this case broken, and accepting any single word would flood the list.

I limit this to the '*' mode on purpose. Applying the same split to prefix matching would do harm: "diesel fuel" without the star matches "Diesel fuel" today because the description starts with that text, but no column in that row starts with "fuel", so a per-word prefix rule would lose it. Prefix terms therefore keep going to StartsWith as a whole.

For '*' terms the new result can only grow. If a column contains the full text, it also contains each word cut from that text, so any row matched now is still matched. The price is that a phrase no longer narrows as tightly: "*fuel card" also returns an entry where "card" comes before "fuel". I accept that, since a few extra rows are easier to deal with than a missing one. I don't want to add a quoting syntax for exact phrases until there is a need for it.

The natural way to require several words is to chain one Where per word, since successive conditions on an IQueryable combine as "and". That fits badly with how the role search works now, because each branch rebuilds the whole join from the tables and repeats the role and company conditions. Just above the search term block, the query already holds that join with both conditions. So both branches can simply narrow it further. The prefix branch then keeps the same combination of conditions, only composed in two steps, and the join no longer has to be kept identical in three places.

The payment type search has no join, so its prefix line can stay exactly as it is. Its '*' branch currently combines the company condition and the text condition in one Where. I put the company condition on the query first and then add one text condition per word, so a '*' term is still limited to the user's company, and this holds however many words follow.

Cutting the term into words is the same job for both searches, so it belongs in one private helper, which also takes over removing the star. The Where calls themselves stay in each method. The two entity types share property names, but I know of no common interface, and building the expression by hand for a generic version would be harder to read than two short loops. SearchEngine is a partial class, so I give the helper a name specific to expense types, which makes a clash with another part unlikely.

The awkward inputs are the ones with no words. For a lone '*' the remaining text is empty, and for "* " it is a single space. Splitting either gives an empty array, and a loop over nothing would add no text condition at all. That may not equal what Contains with an empty string or a space gives on the database, so in that case the helper returns the remaining text unchanged as the only item. Both terms then run through the same comparison as today.

Spaces around or between words disappear in the split, so "*fuel " now behaves like "*fuel" where it used to demand a trailing space in the data. Repeated words add nothing, so I drop them with a case-insensitive comparison, which keeps "*Fuel fuel" to one condition. I leave ToLower inside the query expression, on the column and on the word, so that case is handled just as it is in the present conditions.

One trap is deferred execution. The Where lambdas capture a variable, and the query reads it when it runs, probably inside Search. Under older C# rules a foreach variable is shared between passes, so every condition could end up testing the last word. Copying the word into a local inside the loop body avoids relying on the compiler version.

Signatures stay as they are, so code that builds a SearchEngine from a context, as many services do, is unaffected. The tests already construct one on a real ApplicationDbContext, and that suits this change because null descriptions behave differently in memory. A test should pin down reversed word order, words split across code and description, and a word that appears nowhere giving no row. It should also check that a two-word prefix term still matches as a whole, that a lone '*' gives what it gives now, and that a type linked only to another role stays out of a multi-word result.

@@ -2,9 +2,10 @@
  * Builds paged searches over expense item types linked to a role and over expense payment types,
  * both tied to the logged-in user's company. Each method adds a company_id equals node to the
  * caller's paging filters, then builds an IQueryable and narrows it by an optional search term.
- * The query goes to Search with "code" as its field argument. A leading '*' on the term switches
- * from prefix matching to substring matching on code or description. Any exception is logged and
- * the method returns null.
+ * The query goes to Search with "code" as its field argument. Without a leading '*' the whole term
+ * is matched as a prefix of code or description. With a leading '*' the rest of the term is split
+ * into words, and each word must appear somewhere in code or description, in any order. Any
+ * exception is logged and the method returns null.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         /// <summary>
         /// Item types are joined to role links on both company and type id, so a type is returned
         /// only when it is linked to roleID within the same company.
+        /// A searchterm starting with '*' returns the types where every word of the term is found
+        /// in the code or the description. Different words may be found in different columns. Any
+        /// other searchterm must be the start of the code or of the description.
         /// </summary>
         public object ExpenseRoleItemTypes(int roleID, LoginInfo LoginUser, PagingQuery Paging, string searchterm)
         {
@@ -43,19 +47,23 @@
                 //Search Term
                 if (searchterm != null && searchterm != "")
                 {
-                    // Example: "*fuel" becomes "fuel" and matches "Diesel fuel", while "fuel"
-                    // matches only a code or description that starts with "fuel". ToLower on both
-                    // sides makes the match ignore case.
+                    // Example: "*fuel diesel" matches "Diesel fuel", while "fuel" matches only a
+                    // code or description that starts with "fuel". ToLower on both sides makes the
+                    // match ignore case. Both branches narrow the query built just above, which
+                    // already carries the role and company conditions.
                     if (searchterm[0] == '*')
                     {
-                        searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                        // The query is rebuilt from the tables rather than narrowing the one built
-                        // just above, so the role and company conditions are repeated here.
-                        query = db.expense_item_type.Join(db.expense_role_item_type, p => new { company = p.company_id, type = p.type_id }, c => new { company = c.company_id, type = c.type_id }, (p, c) => new { p, c }).Where(h => h.c.role_id == roleID && h.p.company_id == LoginUser.company && (h.p.code.ToLower().Contains(searchterm.ToLower()) || h.p.description.ToLower().Contains(searchterm.ToLower()))).Select(p => p.p);
+                        foreach (string word in ExpenseTypeSearchWords(searchterm))
+                        {
+                            // Each condition needs its own copy, because the word is read only
+                            // when the query runs.
+                            string text = word;
+                            query = query.Where(p => p.code.ToLower().Contains(text.ToLower()) || p.description.ToLower().Contains(text.ToLower()));
+                        }
                     }
                     else
                     {
-                        query = db.expense_item_type.Join(db.expense_role_item_type, p => new { company = p.company_id, type = p.type_id }, c => new { company = c.company_id, type = c.type_id }, (p, c) => new { p, c }).Where(h => h.c.role_id == roleID &&  h.p.company_id == LoginUser.company && (h.p.code.ToLower().StartsWith(searchterm.ToLower()) || h.p.description.ToLower().StartsWith(searchterm.ToLower()))).Select(p => p.p);
+                        query = query.Where(p => p.code.ToLower().StartsWith(searchterm.ToLower()) || p.description.ToLower().StartsWith(searchterm.ToLower()));
                     }
                 }
 
@@ -69,6 +77,12 @@
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Searches the payment types with the same searchterm rules as ExpenseRoleItemTypes: every
+        /// word of a '*' term must be found in the code or the description, and any other term must
+        /// be the start of one of them.
+        /// </summary>
         public object ExpensePaymentTypes(LoginInfo LoginUser, PagingQuery Paging, string searchterm)
         {
             try
@@ -91,8 +105,14 @@
                 {
                     if (searchterm[0] == '*')
                     {
-                        searchterm = searchterm.Substring(1, searchterm.Length - 1);
-                        query = db.expense_payment_type.Where(p => p.company_id == LoginUser.company && (p.code.ToLower().Contains(searchterm.ToLower()) || p.description.ToLower().Contains(searchterm.ToLower())));
+                        query = query.Where(p => p.company_id == LoginUser.company);
+                        foreach (string word in ExpenseTypeSearchWords(searchterm))
+                        {
+                            // Each condition needs its own copy, because the word is read only
+                            // when the query runs.
+                            string text = word;
+                            query = query.Where(p => p.code.ToLower().Contains(text.ToLower()) || p.description.ToLower().Contains(text.ToLower()));
+                        }
                     }
                     else
                     {
@@ -109,5 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops the leading '*' from searchterm and splits the rest on white space. Words that
+        /// differ only in case are returned once.
+        /// </summary>
+        private static string[] ExpenseTypeSearchWords(string searchterm)
+        {
+            string text = searchterm.Substring(1, searchterm.Length - 1);
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A term such as "*" or "* " holds no words, so what follows the '*' is matched as is.
+            if (words.Length == 0)
+            {
+                return new string[] { text };
+            }
+
+            return words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
     }
 }
